Selecting a label with a plain click draws a single border around it, but that frame never leaves a label again. After clicking three labels one after another, all three look selected, and the user cannot tell which one the ribbon's rotate box and the label commands act on. Selecting a label also overwrites whatever border the user gave it, and reading BorderStyle then reports the selection frame. Only the current label should show the frame. A label the user selects and then leaves should get its own border back.

Today SetActualLabel does four things. It stores label.labelBox in Global.actualLabelBox, copies the rotate angle into the ribbon text box, sets label.BorderStyle to BorderStyle.FixedSingle, and calls CommandManager.InvalidateRequerySuggested. Nothing looks at the label that was current before, so its RedLabel keeps FixedSingle for good. The BorderStyle property is a straight pass-through to label.BorderStyle, with no separate record of the border the user wanted. So the selection frame replaces that border and the user's choice is gone. The cause has two parts: no link from the old selection to the new one, and a single storage slot shared by two meanings.

Here is a concrete case. Labels A and B both have BorderStyle.None. Click A, then click B. Today A and B both end up FixedSingle. With the fix, clicking B puts A back to None and leaves only B framed. A second case: label C was given Fixed3D through the BorderStyle property. Today, clicking C turns it into FixedSingle, and from then on both its getter and its appearance say FixedSingle, even after another label is selected. With the fix, C shows FixedSingle while it is current. Its BorderStyle getter still returns Fixed3D throughout, and C returns to Fixed3D as soon as another label is clicked.

I will keep the user's border in a private _BorderStyle field, next to _IsTransparent and _BackColor. That is the same approach the file already takes for BackColor: the colour is kept aside so IsTransparent can put it back. The constructor will seed the field from label.BorderStyle right after the RedLabel is set up. That way a label whose RedLabel starts with some particular border keeps reporting it, instead of falling back to the enum default.

A small private ApplyBorder method decides what the RedLabel shows. If Global.actualLabelBox is this box, it shows FixedSingle. Otherwise it shows _BorderStyle. The BorderStyle setter stores the value and calls ApplyBorder, so changing the border of the selected label does not hide its selection frame. The new style appears once the label is deselected. SetActualLabel reads the previous Global.actualLabelBox, installs the new one, calls ApplyBorder on the previous box if it is a different one, and then calls it on the new one. For the new box ApplyBorder gives FixedSingle, exactly as before. The rotate-angle text and the CommandManager.InvalidateRequerySuggested call stay in place and in the same order.

I considered a simpler route: in SetActualLabel, set the previous label's border to BorderStyle.None. That would fix the common case, but it would wipe out any border the user chose. It would also keep the getter reporting the frame rather than the choice, which matters if anything that saves or copies labels reads BorderStyle. I also rejected having each label listen for selection changes, because Global.actualLabelBox is a plain slot with no change notification. Handling both the old and the new selection in SetActualLabel, the one place that changes the selection for labels, keeps the fix local.

Global.actualLabelBox is probably typed as LabelBox. SetActualLabel assigns label.labelBox to it and then reads RotateAngle through it, and RotateAngle lives on LabelBox. So the previous box can be held in a LabelBox local without a cast. ApplyBorder can stay private, because calling a private member on another instance of the same class is allowed, and no other file needs it.

Edge cases. Clicking the label that is already current leaves previous equal to the new box, so it is skipped and the frame stays. When no label was current, previous is null and is skipped. Free already clears Global.actualLabelBox when the current label is freed, so a later selection never reaches back into a disposed box through that slot. Other code that may set Global.actualLabelBox to null directly would still leave a frame behind. That path does not go through this class and is not part of this fix. The popup menu calls SetActualLabel(labelBox.label) for its own box, so it gets the same frame handling.

A caller can notice one change: BorderStyle now returns the user's border even while the label is selected, instead of FixedSingle. Nothing I know of reads it expecting the frame. The LabelTools code touches Font, BackColor, IsTransparent and ForeColor, not BorderStyle. The file header says a click without movement makes the label current, and the SetActualLabel summary says it draws a border around the label. Both need a sentence about the frame moving off the previous label and the chosen border coming back, so the comments stay true.

A test should select label A, then label B, and check that A's RedLabel has BorderStyle.None and B's has FixedSingle. It should set Fixed3D on A while A is current and check that the getter returns Fixed3D while the RedLabel shows FixedSingle. After selecting B, A's RedLabel should show Fixed3D. It should also click the current label twice and check that the frame is still there.

@@ -4,7 +4,9 @@
  * RedLabel it owns, which is what the user sees, drags and clicks. Assigning Parent adds that
  * RedLabel to the parent control's Controls, and the clamping in LabelLeft and LabelTop only
  * checks the right and bottom edges once the label has a parent. Left-button drags move the label
- * through those clamped setters, and a click without movement makes it the global current label.
+ * through those clamped setters, and a click without movement makes it the global current label,
+ * moving the selection frame off the previously current label and giving that one its own border
+ * back.
  * Disposal detaches the RedLabel and closes the settings window.
  */
 using System;
@@ -72,10 +74,19 @@
                 }
             }
         }
+        /// <summary>
+        /// The border chosen for the label. While the label is the global current one its RedLabel
+        /// shows the single selection frame instead; the chosen border is kept and comes back when
+        /// another label is selected.
+        /// </summary>
         public BorderStyle BorderStyle
         {
-            get { return this.label.BorderStyle; }
-            set { this.label.BorderStyle = value; }
+            get { return this._BorderStyle; }
+            set
+            {
+                this._BorderStyle = value;
+                this.ApplyBorder();
+            }
         }
         public RedLabel label = new RedLabel();
         /// <summary>
@@ -186,6 +197,10 @@
         }
         bool _IsTransparent = true;
         System.Drawing.Color _BackColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Border chosen through BorderStyle, kept apart from the selection frame.
+        /// </summary>
+        BorderStyle _BorderStyle;
         /// <summary>
         /// Pointer position inside the label at mouse-down; each move step adds the offset from it
         /// to the label's position.
@@ -209,6 +224,8 @@
             this.Hide();
             label.labelBox = this;
             label.Show();
+            // The RedLabel's initial border is the one to return to after deselection.
+            _BorderStyle = label.BorderStyle;
             // A separate copy, so later changes to label.Font do not alter the remembered default.
             defaultFont = (Font)label.Font.Clone();
             label.MouseDown += new MouseEventHandler(label_MouseDown);
@@ -277,16 +294,36 @@
         }
         /// <summary>
         /// Makes the label's box the global current one, shows its angle in the ribbon rotate box
-        /// and draws a single border around the label; the final call asks WPF to re-query every
-        /// command's CanExecute, so ribbon commands that depend on the current label refresh their
-        /// enabled state.
+        /// and draws a single border around the label, while the previously current label gets
+        /// its chosen border back; the final call asks WPF to re-query every command's CanExecute,
+        /// so ribbon commands that depend on the current label refresh their enabled state.
         /// </summary>
         public void SetActualLabel(RedLabel label)
         {
+            LabelBox previous = Global.actualLabelBox;
             Global.actualLabelBox = label.labelBox;
+            if (previous != null && previous != label.labelBox)
+            {
+                previous.ApplyBorder();
+            }
             Global.window.RibbonTextBoxLabelRotateAngle.Text = Global.actualLabelBox.RotateAngle.ToString();
-            label.BorderStyle = BorderStyle.FixedSingle;
+            label.labelBox.ApplyBorder();
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// Shows the selection frame while this box is the global current label and the border
+        /// chosen through BorderStyle otherwise.
+        /// </summary>
+        void ApplyBorder()
+        {
+            if (Global.actualLabelBox == this)
+            {
+                this.label.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else
+            {
+                this.label.BorderStyle = this._BorderStyle;
+            }
         }
 
 
